The Home scene builder is one long method that builds everything in a single stretch: the Manager object, the player rig, the camera, the fade and volume, the upgrade and pause menus, the cursor and level popup, the movement settings, the five guns and the whole island. Every part shares a dozen locals, so the island can't be read or changed without scrolling past the weapons, and the player rig is tangled with menu code. Split Home into self-contained parts, each building one piece. The scene must come out identical: the same objects, names, values and creation order.

Home builds its whole scene in one block. It creates the root "Player Hierarchy" with LevelLoader, then the Manager object with Manager, Movement, Shoot and UpgradeManager. After that, still in the same method, come the player with its ground checker, shoot position, shield, health bar, monolog and shot indicator. Then LookAtThis and the camera, the fade, volume and profiles, the bullet holder and click sound, the upgrade menu with its three buttons, the pause menu, the cursor and level popup, the movement and shoot fields, the five guns with their upgrade assets, and finally the ground, dummy, interactable spots, platform, boat and background. Each of these is a separate concern, but they all live in one scope. That makes them depend on each other through locals they mostly do not use.

The cost shows when one part changes. Take the island. It needs only the camera, for Background. Yet it sits after the gun definitions and shares a scope with `manager`, `upgrades`, `data` and the rest, so nothing tells a reader what it relies on. The player block uses `root` and produces `player`, and the menus use `root`, `manager` and `upgrades`. The method body hides those dependencies, and they become obvious once each part is its own method with parameters.

I split Home into named builders and keep Home itself as the place that creates the shared objects and calls the parts in order. Home keeps the root and LevelLoader, the Manager object and its four components, LookAtThis with the camera, and the assignment of `manager.Player`. Those are the objects that more than one part needs. The player rig goes into HomePlayer, which takes the root and returns the player GameObject. The fade, volume, profiles, bullet holder and click sound go into HomeManager. The upgrade screen goes into HomeUpgradeMenu, the Resume and Quit menu into HomePauseMenu, and the cursor and level popup into HomeHud. Movement and Shoot settings go into HomeControls, the arsenal into HomeGuns, and the island into HomeIsland, which takes only the camera.

Order matters more than anything here. The Add helper's comment says objects are not live while the builder runs and that Awake comes after it returns. Awake, and probably anything that looks objects up by creation order, likely follows the order in which objects and components were created. So I keep that order exactly. In the current lines the player and all its children are created right after the Manager components. Then LookAtThis and its camera, then Fade, Global Volume, the two profiles, **Bullets**, the ClickSound prefab, UpgradeMenu with Upgrade1 to Upgrade3, Menu with Resume and Quit, Cursor, LevelPopup with LevelText, the bullet prefabs and gun assets, and the island from Ground to Background.

Home now calls HomePlayer, creates LookAtThis and the camera, then calls HomeManager, HomeUpgradeMenu, HomePauseMenu, HomeHud, HomeControls, HomeGuns and HomeIsland. That reproduces the same sequence object for object. HomeControls creates nothing; it only sets fields, and in the current code those field sets also come after LevelText and before the first bullet prefab, so even its position is unchanged.

I considered a different cut that the code itself suggests. I could keep the camera inside a camera helper, or fold the movement settings into the player builder, since they describe how the player moves. Moving the camera earlier would put LookAtThis before the player's children, but moving it into HomeManager would put it after Fade. Either way the creation order changes for no gain. Folding the movement settings into HomePlayer would force HomePlayer to take the Manager's Movement and the LookAtThis object, and LookAtThis does not exist yet at that point. LookAtThis is created after the player. So the settings get their own small builder that runs where they run today.

I also thought about a shared helper for the spots: sign, house, merchant, chest and boat each get an Indicator, and all six get a 3 by 3 trigger at the end. Merging that into one call per spot would add each BoxCollider2D earlier. On the chest and boat it would then come before their Animator, which is a change in component order I do not want to make under a restructuring. The foreach over the six spots stays as it is, inside HomeIsland.

Some locals are local to one part, and moving them into their builder is the point. `data`, `shootPos`, `shield`, `shieldCollider`, `monolog` and `shotIndicator` belong only to HomePlayer. The Select lambda for the upgrade buttons uses `manager`, its result goes to `upgrades.Buttons`, and it becomes the body of HomeUpgradeMenu. The local function Up needs nothing from outside, so it moves with the guns. `bullet` is shared by Pistol, Shotgun and Sniper and stays a single prefab inside HomeGuns. `zone`, `sign`, `house`, `merchant`, `chest` and `boat` are needed by the closing foreach and stay together in HomeIsland.

The types for the parameters all appear already as the Add calls' type arguments: Manager, UpgradeManager, Movement, Shoot, Camera. HomeControls takes `lookAtThis` as a GameObject because `movement.LookAtThis` is assigned that local today. Nothing outside the file changes. Register still names Lobby, Home and Game, and the helpers the Game scene uses are untouched: Go, Grass, Ground, Box, Bar, Gun, EnemyBullet and Background.

As an example, the upgrade menu today is built after `manager.ClickSound` and before `manager.Menu`. It yields three buttons at x 560, 960 and 1360, y 540, named Upgrade1 to Upgrade3. Each has an Image, a Desc text 150 below and a click that runs Pressed, CloseUpgradeMenu and ClickSound_ in that order. With the new builders HomeUpgradeMenu is called right after HomeManager, whose last act is the ClickSound prefab, and right before HomePauseMenu, whose first act is `manager.Menu`. The buttons, their names, positions and click order come out the same.

A second example is the movement settings. Today `movement.GroundLayer` is (1 << 6) | (1 << 7), which is 192, with moveSpeed 5, jumpForce 12, jumpsAmount 1 and camera bounds -20 to 100000. Inside HomeControls every one of those lines is unchanged, and the comment on 192 stays true.

The existing comments all stay next to the code they describe. The shield trigger comment, the ShotIndicator timing, the LevelSystem note, the gun comments and the island layout comments each keep their meaning. The camera comment moves with the camera line into Home. Each new builder gets a short summary in the file's style saying what it builds and what it writes to. Home gets one line stating that the parts are created in the order they are called.

To check this, build the Home scene before and after and compare the full list of created objects in creation order, with names, tags, layers, local positions and parents. Also compare the components on each object in order, and the values that Program.Show prints: the Movement and Shoot fields, the volume profile names, the Indicator children. They should match exactly. A good spot to pin is the boundary between HomePlayer and the camera: the last player child, ShotIndicator, must be followed directly by LookAtThis and then Main Camera. Another is that the Ground tilemap still holds 318 tiles from x -45 to 60.

@@ -172,7 +172,29 @@
         var movement = managerObject.Add<Movement>();
         var shoot = managerObject.Add<Shoot>();
         var upgrades = managerObject.Add<UpgradeManager>();
-
+        // Each part is built in turn, and the calls below keep the order in which their objects
+        // are created.
+        var player = HomePlayer(root);
+        var lookAtThis = Go("LookAtThis", 0, 0, root);
+        // The camera is a child of LookAtThis, and a child's world position is its parent's plus
+        // its own, so moving LookAtThis carries the camera with it.
+        var camera = Go("Main Camera", 0, 0, lookAtThis).Add<Camera>();
+        manager.Player = player;
+        HomeManager(root, manager);
+        HomeUpgradeMenu(root, manager, upgrades);
+        HomePauseMenu(root, manager);
+        HomeHud(root, manager);
+        HomeControls(movement, shoot, lookAtThis, camera);
+        HomeGuns(upgrades);
+        HomeIsland(camera);
+    }
+
+    /// <summary>
+    /// The player under root with its data, body, ground checker, shield, health bar, monolog and
+    /// shot indicator.
+    /// </summary>
+    static GameObject HomePlayer(GameObject root)
+    {
         // The player starts at (0, -7), tagged Player.
         var player = Go("Player", 0, -7, root, "Player");
         var data = player.Add<PlayerData>(p => { p.MaxHealth = 5; p.MaxHealCooldown = 3; p.MaxHealRate = 1; });
@@ -200,12 +222,14 @@
         // One second into Shoot, ShotIndicator's scripts get Ready.
         data.IndicatorAnimator = shotIndicator.Add<Animator>().On("Shoot", 1, "Ready");
         shotIndicator.Add<ShootIndicator>();
-
-        var lookAtThis = Go("LookAtThis", 0, 0, root);
-        // The camera is a child of LookAtThis, and a child's world position is its parent's plus
-        // its own, so moving LookAtThis carries the camera with it.
-        var camera = Go("Main Camera", 0, 0, lookAtThis).Add<Camera>();
-        manager.Player = player;
+        return player;
+    }
+
+    /// <summary>
+    /// The Manager's fade, volume and its two profiles, the bullet holder and the click sound.
+    /// </summary>
+    static void HomeManager(GameObject root, Manager manager)
+    {
         manager.FadeAnimator = Go("Fade", 0, 0, root).Add<Animator>();
         manager.GlobalVolume = Go("Global Volume", 0, 0, root).Add<Volume>();
         // Two empty profiles that differ only in their names, which Program.Show prints.
@@ -213,6 +237,13 @@
         manager.Upgrade = Asset<VolumeProfile>("Upgrade", _ => { });
         manager.BulletHolder = Go("**Bullets**", 0, 0, root).transform;
         manager.ClickSound = Engine.Prefab(Go("ClickSound"));
+    }
+
+    /// <summary>
+    /// The upgrade screen and its three buttons, which become the UpgradeManager's Buttons.
+    /// </summary>
+    static void HomeUpgradeMenu(GameObject root, Manager manager, UpgradeManager upgrades)
+    {
         manager.UpgradeMenu = Ui("UpgradeMenu", 960, 540, root, 1920, 1080);
         // Three upgrade buttons at x 560, 960 and 1360, named Upgrade1 to Upgrade3.
         upgrades.Buttons = new[] { 560, 960, 1360 }.Select((x, i) =>
@@ -224,14 +255,34 @@
             b.onClick = () => { u.Pressed(); manager.CloseUpgradeMenu(); manager.ClickSound_(); };
             return u;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The pause menu with its Resume and Quit buttons.
+    /// </summary>
+    static void HomePauseMenu(GameObject root, Manager manager)
+    {
         manager.Menu = Ui("Menu", 960, 540, root, 1920, 1080);
         Btn("Resume", manager.Menu, 960, 600, manager.HighlightButton, manager.HighlightButtonExit, manager.CloseMenu, manager.ClickSound_);
         Btn("Quit", manager.Menu, 960, 450, manager.HighlightButton, manager.HighlightButtonExit, manager.Quit, manager.ClickSound_);
+    }
+
+    /// <summary>
+    /// The cursor and the level popup with its text.
+    /// </summary>
+    static void HomeHud(GameObject root, Manager manager)
+    {
         Ui("Cursor", 0, 0, root, 32, 32).Add<Cursor_>();
         // LevelSystem gets its Manager inside Add, before LevelText is attached.
         var level = Ui("LevelPopup", 960, 900, root).Add<LevelSystem>(l => l.Manager = manager);
         level.LevelText = Ui("LevelText", 0, 0, level.gameObject).Add<TextMeshProUGUI>();
-
+    }
+
+    /// <summary>
+    /// The player's movement settings and the camera that Shoot aims with.
+    /// </summary>
+    static void HomeControls(Movement movement, Shoot shoot, GameObject lookAtThis, Camera camera)
+    {
         movement.moveSpeed = 5;
         movement.jumpForce = 12;
         movement.jumpsAmount = 1;
@@ -241,7 +292,13 @@
         movement.CameraMinX = -20;
         movement.CameraMaxX = 100000;
         shoot.Camera = camera;
-
+    }
+
+    /// <summary>
+    /// The five guns with their bullets, and the gun and upgrade choices the UpgradeManager offers.
+    /// </summary>
+    static void HomeGuns(UpgradeManager upgrades)
+    {
         // Pistol, Shotgun and Sniper share this plain bullet; EightWays and Minigun get their own
         // bullets with an effect.
         var bullet = PlayerBullet("Bullet");
@@ -259,7 +316,14 @@
         UpgradeScriptable Up(string method, string desc) => Asset<UpgradeScriptable>(method, u => { u.WhatDoesItDo = method; u.Desc = desc; u.Icon = new Sprite(); });
         upgrades.Guns = new[] { Up("Pistol", "Pistol"), Up("EightWays", "Eight ways"), Up("Shotgun", "Shotgun"), Up("Minigun", "Minigun"), Up("Sniper", "Sniper") };
         upgrades.Upgrades = new[] { Up("HealthBoost", "+1 max health"), Up("SpeedBoost", "+0.1 speed"), Up("DamageBoost", "+1 damage"), Up("AttackSpeedBoost", "+0.01 attack speed") };
-
+    }
+
+    /// <summary>
+    /// The island outside Player Hierarchy: ground, dummy, the interactable spots, the platform,
+    /// the boat and a background that follows the given camera.
+    /// </summary>
+    static void HomeIsland(Camera camera)
+    {
         // The island, left to right.
         Ground("Ground", Go("Ground", 0, 0, null, "Ground", GroundLayer), Grass(), -45, 60);
         // The dummy at x -10 faces left with its own enemy bullet prefab; its ShootPos is 0.8 to
